Coupling sizing for a pipe segment should reflect what the segment needs. Today a segment that needs no couplings still produces a warning when no matching coupling or no zeta value is found. If the lookup returns several adapters, sizing stops with an exception. After a failed lookup, the coupling component keeps the rule text of an earlier run, and that text never says how many couplings are needed.

Warn only when couplings are needed, and treat several adapters as no matching coupling. Make the rule text fit the current run, including the number needed and any deduction for direction changes. Stored counts and chosen products must stay the same.

BestimmeKonkreteMuffenBauteile does two jobs that barely know about each other. It stores the result of BerechneAnzahlMuffen in AusRohrlängeBerechneteAnzahlMuffen, and it then looks up a product for the MultiKupplungsBauteil. The count is not consulted again after it is stored. Neither the two warnings nor the rule text depend on whether the segment needs zero couplings or ten.

The unnecessary warning follows directly from that. Take a segment of length 5 with a usable pipe length of 6 and no direction changes. Math.Ceiling gives 1 and subtracting 1 gives 0, so the segment is a single piece of pipe. If the product series has no coupling for this width, the present code still adds the KeinePassendenMuffenGefunden warning. The user is then asked to solve a problem that this segment does not have. The same happens with ZetawertFuerMuffenIstNichtAngegeben when a coupling exists but has no zeta value.

The second weakness is the SingleOrDefault call on adapterKombination?.Adapters. It copes with a missing combination and an empty list, but it throws an InvalidOperationException as soon as the list holds two entries. The file header promises that missing products become warnings, so that sizing continues with the next component. Whether the lookup finds one adapter or a chain of several probably depends on the product data, and product data should not be able to abort the sizing of a network.

The third weakness is the rule text. AngewandteAuslegungsRegeln is assigned only near the end, after all three early returns. If one run succeeds and the pipe then gets a different width for which nothing is found, the component still claims to be sized to the width of the segment. Even when the text is correct, it does not mention the count, although the count is the less obvious part of the result because direction changes reduce it.

All three have the same remedy: the coupling step has to know the need and act on it. I therefore compute the need once, as a small value with the number from the pipe length, the number of direction changes and the resulting count. A private nested class, MuffenBedarf, is enough for this. It also keeps the rule that the count never falls below 0 in one place, instead of repeating the formula where the text is built.

BerechneAnzahlMuffen keeps its signature and its results, because it is internal and is probably called from tests. It now returns the Anzahl of that value. For length 14 and usable length 6 the number from the pipe length is still 3 minus 1, so 2. With one direction change the count is 1, and with three it is held at 0. The count is also still stored before the check for a coupling component, so a segment without such a component gets its number as before.

The obvious shortcut would be to return early when the count is 0. I decide against it. Today such a segment still receives a product and connection geometries when the lookup succeeds, and later steps may rely on the component having them. Keeping the lookup and silencing only the two warnings removes the noise without changing which product is chosen.

For the adapter list I take at most two entries and accept the result only if there is exactly one. Taking the first of several would be simpler, but it would be wrong. A chain of adapters is not a coupling, and using one link of it would give the component a zeta value and connection geometries that do not describe the joint. Several adapters therefore lead to the existing KeinePassendenMuffenGefunden warning, so no new message text is needed in DitaTextFactory. With two adapters and a count of 2, the present code throws, while the new code adds that warning and returns. With two adapters and a count of 0, it returns without a warning.

I deliberately leave the other SingleOrDefault alone, the one that picks the MultiKupplungsBauteil from the Einbauteile. Two such components on one segment would be a fault in the network model rather than in the product data. Sizing both could count the joints twice. An exception is still a reasonable answer there.

The rule text is now set before the lookup. It becomes empty when couplings are needed, and otherwise it says that the segment needs none. A failed lookup therefore leaves a text that fits the current run. After a successful lookup the text begins with the same sentence as today and continues with the count. For length 14, usable length 6 and one direction change, the present text is only "Muffen/Nippel wurde in der Teilstreckennennweite dimensioniert." The new text adds "Benötigte Anzahl: 1 (2 aus der Rohrlänge abzüglich 1 für Umlenkungen)." Without direction changes the part in parentheses is left out, because it would only repeat the number.

When a product is found but the count is 0, both facts belong in the text: the component was sized to the width, and the segment needs no couplings. The number from the pipe length can be -1 for a segment of length 0, but it never appears in the text, because the number is printed only when the resulting count is above 0. Callers will notice that the text is longer. Any code that compares it for equality has to be checked, while code that only displays it needs no change.

One limit remains. After a failed lookup I reset the text but not the product that an earlier run may have set. Clearing it would change what a later pressure-loss calculation sees, and it still has to be checked how MultiKupplungsBauteil supports such a reset. I say so in a comment, so that the empty text is not mistaken for a cleared component.

The drinking-water and heating rules derive from this class and supply the design flow rate, and the heating rule also overrides the hook for width-independent pressure loss. None of those members changes. Both rules get the new coupling behaviour without any work of their own, which is right, because nothing in it depends on the trade.

Tests should pin down the combinations of need and lookup result. With a count of 0 and no adapter, no message is added and the text says that no couplings are needed. With a count above 0 and no adapter, one warning is added and a text from an earlier run is gone. With two adapters nothing is thrown. An adapter without a zeta value gives a warning only when the count is above 0, and its product is not set in either case. A successful run with a count of 0 must still set the product and both connection geometries. The existing count examples, 2 and 1 for length 14, should hold both for BerechneAnzahlMuffen and for the value stored on the segment.

@@ -5,7 +5,9 @@
  * subclasses, picks products for standard fittings and picks the concrete coupling product.
  * Subclasses must supply the design flow rate. They may also override the hook and the fitting
  * lookup. Missing products or zeta values are added to the message collection as warnings rather
- * than thrown, so sizing continues with the next component.
+ * than thrown, so sizing continues with the next component. For couplings these warnings are
+ * raised only when the segment needs at least one coupling. The rule text of the coupling
+ * component states how many are needed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
     public abstract class FluidNennweitenAbhängigeBauteileAuslegungsRegel
         : NennweitenAbhängigeBauteileAuslegungsRegel
     {
+        private const string MuffenDimensioniertText =
+            "Muffen/Nippel wurde in der Teilstreckennennweite dimensioniert.";
+
+        private const string KeineMuffenBenötigtText =
+            "Für die Teilstrecke werden keine Muffen/Nippel benötigt.";
+
         private readonly IMessageCollection _messageCollection;
 
         /// <summary>
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Runs the four sizing steps in this order. The coupling step also stores the computed
-        /// number of couplings on the segment.
+        /// number of couplings on the segment. That number also decides whether a missing coupling
+        /// product is worth a warning.
         /// </summary>
         protected override void BestimmeGewerksAbhängigeBauteile(Teilstrecke teilstrecke, Produktfolge rohrFolge)
         {
@@ -125,11 +134,17 @@
                 erlaubeNippNipp, erlaubeMuffMuff, ProduktFormstückZusatz.Normal);
         }
 
+        /// <summary>
+        /// Stores the number of couplings on the segment and picks the product for its coupling
+        /// component. A missing product or zeta value is reported only if the segment needs at
+        /// least one coupling.
+        /// </summary>
         internal void BestimmeKonkreteMuffenBauteile(Teilstrecke teilstrecke, Produktfolge rohrfolge)
         {
             // The count is written before the check below, so it is stored even when the segment
             // has no coupling component.
-            teilstrecke.Merkmale.AusRohrlängeBerechneteAnzahlMuffen = BerechneAnzahlMuffen(teilstrecke);
+            var muffenBedarf = ErmittleMuffenBedarf(teilstrecke);
+            teilstrecke.Merkmale.AusRohrlängeBerechneteAnzahlMuffen = muffenBedarf.Anzahl;
             // SingleOrDefault throws if the segment holds more than one MultiKupplungsBauteil.
             var multiKupplungsBauteil = teilstrecke.Einbauteile.OfType<MultiKupplungsBauteil>().SingleOrDefault();
             if (multiKupplungsBauteil == null)
@@ -137,18 +152,28 @@
                 return;
             }
 
+            // The rule text is set anew on every run, so a text from an earlier run does not
+            // survive a failed lookup. A product from an earlier run is not cleared here.
+            multiKupplungsBauteil.AngewandteAuslegungsRegeln = muffenBedarf.IstErforderlich
+                ? string.Empty
+                : KeineMuffenBenötigtText;
+
+            // The lookup also runs when no coupling is needed, so the component still gets its
+            // product and connection geometries if the pipe series offers them.
             var productServices = ProductServices;
             var adapterKombination = productServices.RohrKupplungsErmittlungsService.GetRohrKupplung(
                 teilstrecke.Rohr,
                 rohrfolge.Produkte,
                 AdapterParametersService.MediumToKraftschlüssigeVerbindungsMatrix[teilstrecke.Medium]);
-            // Null-conditional access turns a missing combination or adapter list into the warning
-            // below. More than one adapter makes SingleOrDefault throw.
-            var gerichteterAdapter = adapterKombination?.Adapters?.SingleOrDefault();
+            // A coupling is exactly one adapter. A missing combination, an empty adapter list and
+            // a chain of several adapters all count as "no matching coupling". Two entries are
+            // enough to tell a single adapter from a chain.
+            var adapters = adapterKombination?.Adapters?.Take(2).ToList();
+            var gerichteterAdapter = adapters?.Count == 1 ? adapters[0] : null;
             if (gerichteterAdapter == null)
             {
                 var error = new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.KeinePassendenMuffenGefunden(teilstrecke.Rohr.Nennweite.ToString()));
-                _messageCollection.Add(error, MessageLevel.Warning);
+                WarneWennMuffenErforderlich(error, muffenBedarf);
                 return;
             }
 
@@ -156,12 +181,12 @@
             if (!gerichteterAdapter.Adapter.TryGetZetaWert().HasValue)
             {
                 var error = new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.ZetawertFuerMuffenIstNichtAngegeben(teilstrecke.Rohr.Nennweite.ToString()));
-                _messageCollection.Add(error, MessageLevel.Warning);
+                WarneWennMuffenErforderlich(error, muffenBedarf);
                 return;
             }
 
             multiKupplungsBauteil.SetProdukt(gerichteterAdapter.Adapter);
-            multiKupplungsBauteil.AngewandteAuslegungsRegeln = "Muffen/Nippel wurde in der Teilstreckennennweite dimensioniert.";
+            multiKupplungsBauteil.AngewandteAuslegungsRegeln = BeschreibeMuffenAuslegung(muffenBedarf);
             // Both connection geometries come from the directed adapter, so the orientation found
             // by the lookup is kept.
             multiKupplungsBauteil.Anschluss1.GeometrieDaten = gerichteterAdapter.Anschluss1;
@@ -175,9 +200,64 @@
         /// </summary>
         internal int BerechneAnzahlMuffen(Teilstrecke teilstrecke)
         {
+            return ErmittleMuffenBedarf(teilstrecke).Anzahl;
+        }
+
+        private static MuffenBedarf ErmittleMuffenBedarf(Teilstrecke teilstrecke)
+        {
             var umlenkungsAnzahl = teilstrecke.Merkmale.GetUmlenkungsAnzahl();
-            var toBeReturned = (int)Math.Ceiling(teilstrecke.Länge / teilstrecke.Rohr.NutzbareRohrLänge) - 1;
-            return Math.Max(0, toBeReturned - umlenkungsAnzahl);
+            var anzahlAusRohrlänge = (int)Math.Ceiling(teilstrecke.Länge / teilstrecke.Rohr.NutzbareRohrLänge) - 1;
+            return new MuffenBedarf(anzahlAusRohrlänge, umlenkungsAnzahl);
+        }
+
+        private void WarneWennMuffenErforderlich(InvalidTeilstreckenException warnung, MuffenBedarf muffenBedarf)
+        {
+            if (muffenBedarf.IstErforderlich)
+            {
+                _messageCollection.Add(warnung, MessageLevel.Warning);
+            }
+        }
+
+        private static string BeschreibeMuffenAuslegung(MuffenBedarf muffenBedarf)
+        {
+            if (!muffenBedarf.IstErforderlich)
+            {
+                return MuffenDimensioniertText + " " + KeineMuffenBenötigtText;
+            }
+
+            var beschreibung = MuffenDimensioniertText + " Benötigte Anzahl: " + muffenBedarf.Anzahl;
+            // Without a direction change the deduction would only repeat the number.
+            if (muffenBedarf.UmlenkungsAnzahl > 0)
+            {
+                beschreibung += " (" + muffenBedarf.AnzahlAusRohrlänge + " aus der Rohrlänge abzüglich "
+                    + muffenBedarf.UmlenkungsAnzahl + " für Umlenkungen)";
+            }
+
+            return beschreibung + ".";
+        }
+
+        /// <summary>
+        /// Number of couplings a segment needs, together with the two numbers it is derived from.
+        /// </summary>
+        private sealed class MuffenBedarf
+        {
+            public MuffenBedarf(int anzahlAusRohrlänge, int umlenkungsAnzahl)
+            {
+                AnzahlAusRohrlänge = anzahlAusRohrlänge;
+                UmlenkungsAnzahl = umlenkungsAnzahl;
+            }
+
+            /// <summary>
+            /// Joints between the pipe pieces before direction changes are deducted. This is -1
+            /// for a segment of length 0.
+            /// </summary>
+            public int AnzahlAusRohrlänge { get; }
+
+            public int UmlenkungsAnzahl { get; }
+
+            public int Anzahl => Math.Max(0, AnzahlAusRohrlänge - UmlenkungsAnzahl);
+
+            public bool IstErforderlich => Anzahl > 0;
         }
     }
 }
